When a bus line is misconfigured, this class either fails with a bare exception or quietly hands back null or -1, and nothing says which line or which point is at fault. A missing stop ordinal, a call made before the stops are scanned, an empty slot in the point list, points trailing past the last stop, or more stops than the byte counter can hold all go unreported. Each line should explain itself in the Unity console: what it found when scanning for stops, and which line and index caused a failed lookup. Return values and exceptions must stay exactly as they are.

Today SearchForStops resets the table through Init, walks busPoints, and adds every point flagged IsStop to busStopsDictionary under its list index, with the running stopsCount as its ordinal. Nothing is logged. If the route has no stops at all, or the author forgot to flag the final point, the scan succeeds without a word, and the problem only shows up later as a null section or a -1 from GetNextStopId somewhere far away from the data that caused it.

GetStopNumber indexes the dictionary directly. Its comment says it throws when pointID is not a stop, and that is true, but the exception is a bare KeyNotFoundException with no line number or index attached. If SearchForStops never ran, busStopsDictionary is still null and the failure is a NullReferenceException, which says even less. Several BusLine components probably exist in a scene at once, since the service gathers them with FindObjectsOfType, so a stack trace without the line's identity is hard to act on.

GetBusPointPosition has two silent or opaque paths. An out-of-range pointNumber throws from the list indexer with no context. A slot that compares equal to null, either empty or holding a destroyed object given Unity's overloaded comparison, makes it return null without any message, and the caller then probably fails on a null Transform some distance away.

GetNextSection returns null whenever no stop follows currentStop. That is correct at the real end of a route, where the loop never runs because currentStop is the last index. When points do follow and none of them is flagged, though, it is a data problem: those points are never returned as part of any section. The method currently treats both cases the same. An index below -1 also reaches busPoints with a negative value and throws with no hint of which line was being walked.

The counter is a byte. After the 255th increment stopsCount holds 255, so the 256th stop is stored with ordinal 255 and the increment then wraps the counter to 0. The 257th stop gets ordinal 0 again, and StopsCount, which the service copies into CurrentLineStops, reports a number that is much too small. That is unlikely on a real route, but when it happens it is completely silent.

I want every message to carry the line's identity, so I am adding a small private helper that builds a prefix from lineNumber and the GameObject's name. Both are already available on the component. A helper keeps the format identical across the methods and avoids eleven copies of the same concatenation. Severity follows what the situation means. Failures that are about to throw use Debug.LogError. Data that is suspicious but still usable, such as an empty slot, trailing points, or no stops, uses Debug.LogWarning. The one-off scan summary uses Debug.Log.

The tempting alternative is to fix the failures themselves: throw an InvalidOperationException from GetStopNumber when the table is null, make GetBusPointPosition return null for an out-of-range index, or skip null entries in SearchForStops. Every one of those changes a result or an exception that callers may depend on, and the task explicitly keeps them. So each diagnostic runs immediately before the existing behaviour and then lets that behaviour happen unchanged. The dictionary indexer still throws the same exceptions, the list indexer still throws for a bad index, and the scan still reads IsStop from whatever sits in the slot. I only extend the comment in GetStopNumber to mention the case of a scan that has not run, because that case also throws.

SearchForStops is where most of the value is, because it runs once per line and sees the whole route. While scanning, it reports a missing entry by index before reading IsStop from it. Right before the ordinal that makes the counter wrap, it raises an error, triggered when stopsCount already equals byte.MaxValue. It also collects the stop indices in a local list, so the wrap cannot confuse the summary that follows. After the loop there are three outcomes. With no stops it warns and returns, which is harmless because nothing followed the loop. If the last stop is not the last point it warns that the trailing points are never reached. In every case with stops it logs a one-line summary of the stop count, the point count and the stop indices. I build the index list with a plain loop instead of string.Join, which keeps to what the file already does and avoids depending on which Join overloads the runtime provides.

GetNextSection gets an error when currentStop is below -1, detected as nextStop being negative before the loop, so -1 remains a silent, legitimate starting point. It also gets a warning on the null path, issued only when sectionPoints is non-empty, meaning points followed but none was a stop. The normal end of a route, where the loop never runs, stays quiet. GetNextStopId inherits that warning because it calls GetNextSection, and that is the right place for the hint, since its -1 is otherwise indistinguishable from the real end of the route. The warning does not depend on SearchForStops, so it still helps when the scan was skipped.

Take a route of six points with stops at indices 0 and 4. Today SearchForStops produces the table {0:0, 4:1} and a count of 2, and says nothing. GetNextSection(4) walks to index 5, finds no stop and returns null, also silently. After the change the table and count are the same, but the scan warns that point 5 comes after the final stop at 4 and logs "2 stops among 6 points, at indices 0, 4". GetNextSection(4) still returns null, now with a warning naming points 5..5. GetStopNumber(2) still throws KeyNotFoundException, but first an error names the line, point 2, and the two known stops.

For the second example, take the same line with GetStopNumber called before any scan. Today the caller gets a NullReferenceException from inside the method. Afterwards it gets the same exception, preceded by an error that says the call came before SearchForStops, which points directly at the missing initialisation.

A test should pin down that results and exceptions are unchanged: the same dictionary contents and StopsCount after a scan, the same null from GetNextSection, and the same exception types from GetStopNumber for an unknown index and for an unscanned line. Using LogAssert in a Unity test, it should also expect the summary log, the trailing-points warning for the six-point route, no warning from GetNextSection when called on the true last index, and the error preceding each throw. A route with 256 flagged points should produce exactly one wrap error and a StopsCount of 0, which documents the existing byte behaviour without changing it.

@@ -55,10 +55,16 @@
     public int PointsCount { get { return busPoints.Count; } }
 
     public Transform GetBusPointPosition(int pointNumber) {
+        if(pointNumber < 0 || pointNumber >= busPoints.Count) {
+            // The indexer below still throws; this only names the line and the valid range.
+            Debug.LogError(LogPrefix() + "GetBusPointPosition: point " + pointNumber + " is out of range 0.." + (busPoints.Count - 1) + ".");
+        }
+
         if(busPoints[pointNumber] != null) {
             return busPoints[pointNumber].transform;
         }
 
+        Debug.LogWarning(LogPrefix() + "GetBusPointPosition: point " + pointNumber + " is missing from busPoints, returning null.");
         return null;
 
     }
@@ -69,15 +75,42 @@
         // instead of failing on duplicate keys.
         Init();
 
+        List<int> stopIndices = new List<int>();
+
         for(int i = 0; i < busPoints.Count; i++) {
 
+            if(busPoints[i] == null) {
+                // Reported before IsStop is read from the missing entry.
+                Debug.LogError(LogPrefix() + "SearchForStops: busPoints[" + i + "] is missing.");
+            }
+
             if(busPoints[i].IsStop) {
+                if(stopsCount == byte.MaxValue) {
+                    Debug.LogError(LogPrefix() + "SearchForStops: stop at index " + i + " is stop number " + (byte.MaxValue + 1) + "; StopsCount wraps to 0 and later stops reuse ordinals.");
+                }
                 // Stops at indices 0, 4 and 9 map to ordinals 0, 1 and 2.
                 busStopsDictionary.Add(i, stopsCount);
+                stopIndices.Add(i);
                 stopsCount++;
             }
 
         }
+
+        if(stopIndices.Count == 0) {
+            Debug.LogWarning(LogPrefix() + "SearchForStops: none of the " + busPoints.Count + " points is flagged as a stop.");
+            return;
+        }
+
+        int lastStop = stopIndices[stopIndices.Count - 1];
+        if(lastStop != busPoints.Count - 1) {
+            Debug.LogWarning(LogPrefix() + "SearchForStops: points " + (lastStop + 1) + ".." + (busPoints.Count - 1) + " come after the final stop at " + lastStop + " and are never reached.");
+        }
+
+        string stopList = "";
+        for(int s = 0; s < stopIndices.Count; s++) {
+            stopList += (s > 0 ? ", " : "") + stopIndices[s];
+        }
+        Debug.Log(LogPrefix() + "SearchForStops: " + stopIndices.Count + " stops among " + busPoints.Count + " points, at indices " + stopList + ".");
 
     }
 
@@ -91,6 +124,10 @@
         int nextStop = currentStop + 1;
         bool stopFind = false;
 
+        if(nextStop < 0) {
+            Debug.LogError(LogPrefix() + "GetNextSection: index " + currentStop + " is below -1; busPoints cannot be read at " + nextStop + ".");
+        }
+
         while(!stopFind && nextStop < busPoints.Count) {
             if(busPoints[nextStop].IsStop) {
                 stopFind = true;
@@ -102,6 +139,10 @@
 
         if(stopFind) {
             return sectionPoints;
+        }
+
+        if(sectionPoints.Count > 0) {
+            Debug.LogWarning(LogPrefix() + "GetNextSection: no stop follows index " + currentStop + "; points " + sectionPoints[0] + ".." + sectionPoints[sectionPoints.Count - 1] + " lead to no stop.");
         }
 
         return null;
@@ -121,7 +162,13 @@
     }
 
     public int GetStopNumber(int pointID) {
-        // Throws when pointID is not the index of a stop.
+        if(busStopsDictionary == null) {
+            Debug.LogError(LogPrefix() + "GetStopNumber(" + pointID + ") called before SearchForStops.");
+        } else if(!busStopsDictionary.ContainsKey(pointID)) {
+            Debug.LogError(LogPrefix() + "GetStopNumber: point " + pointID + " is not a stop; " + busStopsDictionary.Count + " stops are known.");
+        }
+
+        // Throws when pointID is not the index of a stop, or when SearchForStops has not run.
         return busStopsDictionary[pointID];
     }
 
@@ -132,4 +179,8 @@
         stopsCount = 0;
     }
 
+    private string LogPrefix() {
+        return "[BusLine " + lineNumber + " \"" + name + "\"] ";
+    }
+
 }
